The unit-code table used when filling measurement data is fixed in code. A host whose projects measure in a unit the table does not know, such as "KG" or "TON", always gets "EACH" for it. A host whose target expects a different code for a known unit, for example "FT" instead of "LF", cannot get it without changing this code. Hosts should be able to add their own unit mappings at runtime, override built-in ones, and later drop them to get the built-in result back. Units that no host maps must keep converting exactly as they do today.

Today every unit conversion goes through ralnedexUnit. It upper-cases the name, looks it up in the lazily built Exn2Ralnedex table, and returns "EACH" on a miss. SetUnits uses it for md.Unit and for the four entries of md.QntsUnits that it gets from UnitsLIB.UnitOfType. The table holds twelve fixed entries such as "M" to "LM", "SQ FT" to "SF" and "FT" to "LF". Nothing outside the class can reach it, because both the backing field and the property are private. That means the set of known units and their codes is decided once, at compile time.

This is a real gap for a plugin host. Any unit outside those twelve names, mass or count units for instance, comes out as "EACH". That is not just a fallback. It silently turns a measured quantity into a count. Also, a host that needs a different code for a unit that is already listed has no way to get it. The fix belongs here, because this class is the only place that turns unit names into codes, and the definitions layer calls SetUnits for every measurement.

I could make the built-in table itself writable, for example with a public method that adds to or overwrites entries in m_Exn2Ralnedex. But then overriding "FT" would destroy the built-in "LF", and removing the override could not bring it back. I would rather keep the built-in table untouched and hold host mappings in a separate dictionary, m_CustomUnits. ralnedexUnit consults it first, then the built-in table, then falls back to "EACH". An override then shadows a built-in entry without replacing it. Removing the override exposes the built-in entry again, and clearing all host mappings restores today's behaviour exactly.

The public surface is three static methods on ralnedexPluginOps. MapUnit(unit, code) registers or replaces a mapping. UnmapUnit(unit) removes one and returns whether anything was removed. ClearUnitMappings drops them all. The unit name is upper-cased on the way in, because ralnedexUnit upper-cases every lookup. Without that, a mapping for "kg" would never match. I keep the code exactly as given, since a host may need a specific spelling. MapUnit rejects an empty or null name or code with ArgumentException. An empty key could never be looked up meaningfully: SetUnits turns empty names into "EACH" before lookup. An empty code would put an empty unit into MeasurementData, which is worse than "EACH". UnmapUnit simply returns false for an empty name rather than throwing, because removing something that cannot exist is harmless.

Two examples show the effect. With no mappings registered, SetUnits(md, "kg") gives md.Unit = "EACH", as today. After MapUnit("kg", "KG") it gives "KG". For a built-in unit, SetUnits(md, "ft") gives "LF" today. After MapUnit("FT", "FT") it gives "FT". After UnmapUnit("ft") it gives "LF" again. Because the QntsUnits loop goes through the same ralnedexUnit, the overrides also apply to whatever names UnitsLIB.UnitOfType returns for types 1 to 4. That is the consistent outcome: a host that maps a unit expects it to be mapped everywhere it appears.

There is one edge case around "EACH" itself. SetUnits replaces a null or empty unit with "EACH" before lookup. Its comment currently says that "EACH" has no table entry and so also maps to "EACH". That stays true of the built-in table. It becomes false if a host maps "EACH", and then an empty unit yields the host's code. I think that is acceptable and even useful, but the comment has to say so. The value passed to UnitOfType is still the upper-cased "EACH", unchanged. The header comment and the doc comment of ralnedexUnit also describe the lookup as using only the table, so both need to mention the host mappings and their precedence.

The dictionary is a plain static Dictionary with no locking. That is the same as the existing lazy table, which is also built without a lock. The intended use is registering mappings during host setup, before operations run. Concurrent registration while measurements are being converted would not be safe. I will keep the file's present style rather than introduce locking that nothing else here uses, and the doc comments will not promise thread safety.

Nothing that callers pass today changes. The constructor of ralnedexPluginParams, the operation enum and the signature of SetUnits stay as they are. The definitions layer still calls SetUnits(this, unit) in the same way, and until a host calls MapUnit the custom dictionary is empty, so every lookup falls through to the built-in table exactly as before. The field is initialised inline, so ralnedexUnit never sees it null.

A test should first pin down that an unmapped unit such as "KG" still gives "EACH". Then it should check that MapUnit with a lower-case name is found by SetUnits with a different case, and that an override of a built-in unit wins over the table. After UnmapUnit, the built-in code should return, and UnmapUnit on a name never mapped should return false. Mapping "EACH" should change the result for an empty unit. Because the mappings are static, each test should call ClearUnitMappings in teardown so mappings do not leak between tests. It would also be worth checking that MapUnit with an empty code throws ArgumentException.

@@ -2,7 +2,9 @@
  * Holds the inputs handed to a plugin operation and converts measurement unit names into short
  * unit codes. SetUnits upper-cases the measurement unit, sets the main unit through a lookup
  * table, then asks UnitsLIB for the unit of each type 1 to 4 and maps each one the same way. Any
- * unit missing from the table becomes "EACH".
+ * unit missing from the table becomes "EACH". Hosts can register their own unit mappings with
+ * MapUnit; these are consulted before the built-in table, so they can add new units or override
+ * built-in codes, and UnmapUnit or ClearUnitMappings bring the built-in result back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     public static class ralnedexPluginOps
     {
         static Dictionary<string, string> m_Exn2Ralnedex;
+        // Mappings registered by the host; keys are upper-case like those of the built-in table.
+        static Dictionary<string, string> m_CustomUnits = new Dictionary<string, string>();
         static Dictionary<string, string> Exn2Ralnedex
         {
             get
@@ -63,13 +67,46 @@
             }
         }
         /// <summary>
+        /// Maps a measurement unit name to a unit code, taking precedence over the built-in table.
+        /// The name is upper-cased like every lookup, so "kg" and "KG" register the same entry;
+        /// mapping a name again replaces the earlier code. Meant to be called during host setup.
+        /// </summary>
+        public static void MapUnit(string unit, string code)
+        {
+            if (string.IsNullOrEmpty(unit))
+                throw new ArgumentException("Unit name must not be empty", "unit");
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("Unit code must not be empty", "code");
+            m_CustomUnits[unit.ToUpper()] = code;
+        }
+        /// <summary>
+        /// Removes a mapping added with MapUnit, so the unit falls back to the built-in table or
+        /// to "EACH". Returns false when no such mapping was registered.
+        /// </summary>
+        public static bool UnmapUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return false;
+            return m_CustomUnits.Remove(unit.ToUpper());
+        }
+        /// <summary>
+        /// Removes every mapping added with MapUnit, leaving only the built-in table.
+        /// </summary>
+        public static void ClearUnitMappings()
+        {
+            m_CustomUnits.Clear();
+        }
+        /// <summary>
         /// The unit is upper-cased before lookup, so "sq ft" yields "SF", while a unit with no
-        /// entry, such as "KG", yields "EACH".
+        /// entry, such as "KG", yields "EACH". Host mappings from MapUnit are checked before the
+        /// built-in table, so after MapUnit("kg", "KG") the unit "KG" yields "KG".
         /// </summary>
         static string ralnedexUnit(string unit)
         {
             unit = unit.ToUpper();
             string res = "";
+            if (m_CustomUnits.TryGetValue(unit, out res))
+                return res;
             if (Exn2Ralnedex.TryGetValue(unit, out res))
                 return res;
             else
@@ -77,8 +114,8 @@
         }
         public static void SetUnits(MeasurementData md, string msrmntUnit)
         {
-            // A null or empty unit becomes "EACH", which has no table entry and so also maps to
-            // "EACH".
+            // A null or empty unit becomes "EACH", which has no built-in table entry and so also
+            // maps to "EACH", unless the host has mapped "EACH" with MapUnit.
             if (string.IsNullOrEmpty(msrmntUnit))
                 msrmntUnit = "EACH";
             msrmntUnit = msrmntUnit.ToUpper();
